The price formatting helper works with bare numbers whose meaning only comments explain. ParsePositivePattern returns 0, 1, 2 or 3 from two near-identical conditionals, and the precision handling uses 0, 2 and 99 inline, with 0 meaning two different things. The reader has to decode each digit against a comment, and a swapped digit would be easy to miss. Please make the code itself say which currency layout or digit count it picks, and state exactly what happens when an order string lacks a marker. Every result must stay as it is today.

ParsePositivePattern turns an order string such as "%s %v" into one of the four integers that NumberFormatInfo.CurrencyPositivePattern understands. It finds the price marker, the symbol marker and the first space, then picks the answer through an if on the space and a conditional expression in each branch. The comparison indexOfPrice < indexOfSymbol is written twice, and the answers are the bare digits 3, 2, 1 and 0. The only key to them is a comment that wraps in the middle of its list. To check one return, I have to hold the comment, the space condition and the comparison in my head together.

The precision handling has the same habit. In the single expression that returns 0 or 2, the 0 is a digit count, while the 0 in the condition just above it means that the precision is to be chosen automatically. Below that, 99 appears twice in one conditional, which is really a minimum written by hand. Nothing here gives a wrong result; the weakness is that the code does not say what it means and relies on nearby comments to do so.

I want private constants on OfferPricesFormatter for the four layouts, the automatic precision value, the two automatic digit counts and the upper limit. Each layout gets a one-line summary with its "$n" style picture, so the key sits beside the value. In ParsePositivePattern the two questions become two named booleans, isPriceFirst and isSpaced, each computed once. The return values then read as layouts, and pairing a digit with the wrong case becomes visible as a wrong name.

An enum is the obvious alternative, but ParsePositivePattern is public and returns int, and other code probably relies on that. An enum would need a cast on every return just to get back to the integer that the framework property takes. Constants keep the signature and need no conversion. I also leave out computing the pattern arithmetically from the two booleans: it is shorter, but it hides the meaning again. For the limit, Math.Min states the intent directly, and declaring the constant as uint matches the unsigned comparison, so the cast to int happens only after the value is capped.

It is tempting to replace the space search with Contains as well. I keep IndexOf with StringComparison.InvariantCulture, because Contains with a plain string argument compares ordinally, and unusual strings with combining characters could then match differently. This work is about readability, so the matching rules should not move.

Two inputs show that the results hold. For "%s %v" the symbol is at 0, the space at 2 and the price at 3. Today the space branch is taken, 3 < 0 is false, and the result is 2. With the named form isPriceFirst is false and isSpaced is true, so SymbolSpacePricePattern is returned, which is also 2. For a precision of 0 and a price of 5.5, the truncated price differs from the price, so today gives 2 digits, and FractionalPriceDigits is 2 as well. A precision of 120 gives 99 both ways.

Missing markers deserve care. The present comment says that an order without "%v" always counts as price-first, but that holds only when "%s" is there: with neither marker the comparison is -1 < -1, which is false, so the string counts as symbol-first. An order with only "%v" is symbol-first too. I keep all of that behaviour and word the comment to match it. A null order still fails at the first IndexOf call, as it does now.

A test should pin the integers themselves, not the names: "%s%v" gives 0, "%v%s" gives 1, "%s %v" gives 2 and "%v %s" gives 3. It is also worth fixing "%s" alone at 1, and "%v" alone and the empty string at 0, since those follow from the -1 rule rather than from any explicit decision. On the precision side, whole and fractional prices at precision 0, and the values 99 and 100 around the limit, cover each outcome.

@@ -8,6 +8,30 @@
     /// <summary> Класс для форматирования цен </summary>
     public static class OfferPricesFormatter
     {
+        /// <summary> Шаблон "$n": символ перед ценой без пробела </summary>
+        private const int SymbolPricePattern = 0;
+
+        /// <summary> Шаблон "n$": символ после цены без пробела </summary>
+        private const int PriceSymbolPattern = 1;
+
+        /// <summary> Шаблон "$ n": символ перед ценой через пробел </summary>
+        private const int SymbolSpacePricePattern = 2;
+
+        /// <summary> Шаблон "n $": символ после цены через пробел </summary>
+        private const int PriceSpaceSymbolPattern = 3;
+
+        /// <summary> Значение точности, при котором количество знаков выбирается автоматически </summary>
+        private const uint AutomaticPrecision = 0;
+
+        /// <summary> Автоматическое количество знаков для целой цены </summary>
+        private const int WholePriceDigits = 0;
+
+        /// <summary> Автоматическое количество знаков для дробной цены </summary>
+        private const int FractionalPriceDigits = 2;
+
+        /// <summary> Наибольшее допустимое значение CurrencyDecimalDigits </summary>
+        private const uint MaxDecimalDigits = 99;
+
         /// <summary> Форматировать цену в виде строки отображения </summary>
         /// <param name="price">The price.</param>
         /// <param name="displayRules">Правила отображения.</param>
@@ -39,23 +63,24 @@
 
         /// <summary>Парсинг формата.</summary>
         /// <param name="order">строка формата</param>
-        /// <returns>результат парсинга интового представления</returns>
+        /// <returns>значение для NumberFormatInfo.CurrencyPositivePattern</returns>
         public static int ParsePositivePattern(string order)
         {
-            // Missing markers give -1, so an order string without "%v" always counts as
-            // price-first.
+            // A missing marker gives -1. An order string with only "%s" therefore counts as
+            // price-first, and one with only "%v", or with neither marker, as symbol-first.
             var indexOfPrice = order.IndexOf("%v", StringComparison.InvariantCulture);
             var indexOfSymbol = order.IndexOf("%s", StringComparison.InvariantCulture);
-            var indexOfBlank = order.IndexOf(" ", StringComparison.InvariantCulture);
+            var isPriceFirst = indexOfPrice < indexOfSymbol;
 
-            // Patterns match NumberFormatInfo.CurrencyPositivePattern: 0 "$n", 1 "n$", 2 "$ n", 3
-            // "n $". Any space in the string selects a spaced pattern.
-            if (indexOfBlank >= 0)
+            // Any space in the string selects a spaced pattern.
+            var isSpaced = order.IndexOf(" ", StringComparison.InvariantCulture) >= 0;
+
+            if (isPriceFirst)
             {
-                return indexOfPrice < indexOfSymbol ? 3 : 2;
+                return isSpaced ? PriceSpaceSymbolPattern : PriceSymbolPattern;
             }
 
-            return indexOfPrice < indexOfSymbol ? 1 : 0;
+            return isSpaced ? SymbolSpacePricePattern : SymbolPricePattern;
         }
 
         /// <summary> Округление цены по полученному количеству знаков после запятой </summary>
@@ -77,13 +102,13 @@
         {
             // Zero precision means automatic: whole prices get 0 digits, fractional ones get 2, so
             // 5.0 shows "5" and 5.5 shows "5.50".
-            if (precision == 0)
+            if (precision == AutomaticPrecision)
             {
-                return Math.Truncate(price) == price ? 0 : 2;
+                return Math.Truncate(price) == price ? WholePriceDigits : FractionalPriceDigits;
             }
 
-            // Capped at 99, the largest value CurrencyDecimalDigits accepts.
-            return precision > 99 ? 99 : (int) precision;
+            // Capped at the largest value CurrencyDecimalDigits accepts.
+            return (int) Math.Min(precision, MaxDecimalDigits);
         }
     }
 }
